The curve records for compressors, expanders and pumps are empty: one can be created for a top, but there is nowhere to put the curve itself and nothing to ask of it. Let these curves take points of head against flow, in any order, and answer what the head is at a given flow, in a straight line between neighbouring points. A flow outside the points should give no answer rather than a guess. Giving a flow again should replace its head, and values that are not finite should be refused. Code that creates the records today must keep working.

The comment at the top says it plainly: these are equipment records that hold no members of their own. For some kinds of record that can be enough, since the type alone tells a caller what it is dealing with. For a curve it is not. AdbCompressorExpanderCurve and AdbPumpCurve both derive straight from AdbBase and add nothing about flow or head, so a caller who has curve data must keep it somewhere else and use the record only as a label.

The need is the same for both kinds. A pump curve and a compressor curve are each a set of points with flow on one axis and head on the other, and the usual question is the head at a flow between two of them. Efficiency and speed are natural companions, but nothing here says how the program would use them, so I keep to head against flow.

Writing the points and the lookup into both classes would give two copies that could drift apart. Making the pump curve derive from the compressor curve would share the code but state something untrue, and any type test for a compressor curve would start to accept pumps. I prefer a small abstract class, AdbPerformanceCurve, between AdbBase and the two curve classes. Both remain an AdbBase, their names and public constructors stay, and anything derived from them picks up the points for free.

For storage I use a SortedList keyed by flow. Points may arrive in any order, and the lookup needs them in rising flow, so keeping them sorted on entry removes a step that would otherwise fall to the caller. It also settles what a repeated flow means: assigning through the indexer overwrites the head, so the last value wins. Two heads at one flow would make a vertical step, and the interpolation would divide by zero there, so having one head per flow is a requirement as well as a convenience.

AddPoint refuses NaN and infinity for either argument with ArgumentOutOfRangeException. An infinite flow would spoil the division between neighbours, and a NaN key would sit in the list where no comparison could ever reach it. A non-finite head would spread into every answer next to it. Refusing at entry points to the bad value, whereas a strange result from a later lookup would not. I set no sign rule, because nothing in these classes says that a negative flow or head is wrong.

HeadAt walks the flows upwards. An exact match returns the stored head without arithmetic, so a given point comes back exactly as it went in. At the first larger flow it interpolates between that point and the one before. If the first point is already larger, or the walk runs out, the flow is outside the curve and the result is null. A linear walk is enough for the handful of points such a curve usually has, and a binary search would add index handling for little gain.

Null outside the range is a deliberate choice. Holding the end value or extending the last segment would both look like real data, and a machine run beyond its curve is exactly the case a caller should notice. An exception seems too harsh for a question that is reasonable to ask. A nullable double makes the caller decide. The same path covers an empty curve, a single point asked at another flow, and a NaN query, which matches no comparison and falls through to null.

Take a pump curve with the points (200, 40) and (100, 50), entered in that order. Today the class declares neither a way to enter them nor a way to ask about them. With the new base, HeadAt(150) finds 200 as the first larger flow, takes 100 as its neighbour, gets a share of 0.5 and returns 50 + 0.5 * (40 - 50), which is 45. HeadAt(100) returns 50, and HeadAt(250) returns null. Adding (100, 52) afterwards replaces the 50, and the answer at 150 becomes 46.

The opening comment has to change with this, since one class now does hold members. I also state in the summary that values stay in the units they are given in, because the curve converts nothing. One thing to check is whether any code inspects the direct base type of a record: AdbFlowsheet compares types exactly for tray sections, which are untouched, and a similar exact test on a curve class would still match. AdbBase probably has no members called AddPoint or HeadAt, but the build should confirm that.

Tests should pin the midpoint value with points added out of order, an exact hit at both ends, null just outside each end and on an empty curve, replacement of a repeated flow, and the refusal of NaN and infinity in each argument. Running the midpoint case on both a compressor curve and a pump curve shows that the two share the behaviour.

@@ -1,8 +1,11 @@
+using System;
+using System.Collections.Generic;
 using BelneLia.Adb.CsLayer;
 
 namespace BelneLia.Adb.DataModel
 {
-    // Equipment records that hold no members of their own.
+    // Equipment records that hold no members of their own, besides
+    // AdbPerformanceCurve, which holds the points of the curves.
 
     /// <summary>
     /// Project equipment: a block that AdbFlowsheet.RemoveEquipmentBlocks removes.
@@ -70,9 +73,69 @@
     }
 
     /// <summary>
+    /// What the curves of compressors, expanders and pumps share: points of head against flow.
+    /// Values stay in the units they are given in.
+    /// </summary>
+    public abstract class AdbPerformanceCurve : AdbBase
+    {
+        private readonly SortedList<double, double> headByFlow = new SortedList<double, double>();
+
+        /// <summary>
+        /// Creates the record of top.
+        /// </summary>
+        protected AdbPerformanceCurve(AdbTop top) : base(top)
+        {
+        }
+
+        /// <summary>
+        /// Adds a point, or replaces the head of a flow that the curve already has.
+        /// </summary>
+        public void AddPoint(double flow, double head)
+        {
+            if (double.IsNaN(flow) || double.IsInfinity(flow))
+            {
+                throw new ArgumentOutOfRangeException(nameof(flow));
+            }
+            if (double.IsNaN(head) || double.IsInfinity(head))
+            {
+                throw new ArgumentOutOfRangeException(nameof(head));
+            }
+            headByFlow[flow] = head;
+        }
+
+        /// <summary>
+        /// Head at flow, on the straight line between the points on either side of it.
+        /// Null if flow lies outside the points of the curve.
+        /// </summary>
+        public double? HeadAt(double flow)
+        {
+            for (int i = 0; i < headByFlow.Count; i++)
+            {
+                double upper = headByFlow.Keys[i];
+                if (flow == upper)
+                {
+                    return headByFlow.Values[i];
+                }
+                if (flow < upper)
+                {
+                    if (i == 0)
+                    {
+                        return null;
+                    }
+                    double lower = headByFlow.Keys[i - 1];
+                    double share = (flow - lower) / (upper - lower);
+                    double lowerHead = headByFlow.Values[i - 1];
+                    return lowerHead + share * (headByFlow.Values[i] - lowerHead);
+                }
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
     /// A curve of a compressor or expander.
     /// </summary>
-    public class AdbCompressorExpanderCurve : AdbBase
+    public class AdbCompressorExpanderCurve : AdbPerformanceCurve
     {
         /// <summary>
         /// Creates the record of top.
@@ -98,7 +161,7 @@
     /// <summary>
     /// A curve of a pump.
     /// </summary>
-    public class AdbPumpCurve : AdbBase
+    public class AdbPumpCurve : AdbPerformanceCurve
     {
         /// <summary>
         /// Creates the record of top.
